Each of the seven services behind the position details tab is declared, assigned and passed on separately before it reaches the tab view model. If one assignment is forgotten when a service is added, the class still builds, with a warning at most, and every details tab is silently handed a null service that only fails later, somewhere else. Make that mistake impossible to build, so that a service accepted by the factory cannot arrive unset through an omission here. Constructor, export and Create keep their signatures, and Create still returns a new tab view model with the same arguments on every call.

The factory has one job: combine two values that arrive per position with seven services that arrive once. At present each service makes a detour through a private readonly field. It is declared as a field, assigned from the constructor parameter, and read back in Create as an argument to ModifyPositionDetailsTabViewModel. All seven assignments are present and correct today, so no tab is currently built wrongly. The weakness is in what happens when somebody extends the list.

The cause is that the compiler checks only part of that chain. Swapping two services in the argument list is caught, because the field types all differ. Leaving out an assignment is not: a readonly reference field that is never set is legal C#, defaults to null and earns a warning at most. Create then reads it like any other field and passes the null along. The failure appears wherever the tab first uses that service, which is probably well away from the constructor that caused it.

A concrete case shows the difference. Suppose the line that sets _validationAdapterFactory were missing. Under the present lines, Create(contextA, viewModelA) would still run and would pass null as the seventh argument, and Create(contextB, viewModelB) would do the same. If the constructor call uses the parameter validationAdapterFactory directly, there is no intermediate slot to leave empty. Dropping the argument or misspelling it stops the build, and whatever the container supplied is what the tab receives.

So I want the constructor call to sit where the parameters are in scope. The constructor builds one delegate that takes the position context and the position view model and closes over the seven services, and Create simply invokes it. That leaves a single field to assign instead of seven. If that one assignment were ever lost, every Create call would throw inside this class straight away, which is far easier to trace than a tab carrying one missing dependency.

I considered keeping the fields and checking each one for null in the constructor. That adds seven more statements to keep in step with the list, and a forgotten check is as quiet as a forgotten assignment. It would also turn a null that is passed through today into an exception, which is a change in behaviour I do not need. Bundling the services into a separate holder object would only move the same assignments to another type. The closure removes the repetition rather than policing it.

For correct wiring the outcome stays the same. Create(contextA, viewModelA) gives a new ModifyPositionDetailsTabViewModel with the cards factory first, the two position arguments next, and then the other six services in their present order. A second call with contextB and viewModelB runs the delegate body again and gives a separate object sharing those services. The delegate must therefore contain the construction itself and never hold a finished view model. A null position argument still goes through unchecked, as the summary on Create says, and the parameter types equal the field types, so the same constructor is chosen.

There are small costs. Captured parameters are not readonly, so a later statement in the constructor could in principle reassign one; with the delegate as the only statement there, I accept that. The closure keeps the services alive as long as the factory, just as the fields do. Func needs the System namespace, so that import comes in. The remark about argument order belongs next to the construction and moves with it, and the file header, which says the factory keeps no state beyond the services, has to mention the delegate.

A test should construct the factory with seven distinct stubs, call Create twice with different position pairs, and assert that the results are two different instances. If the tab view model exposes enough to observe its dependencies, which still has to be checked, the test should also pin that each call gets its own pair while the services are shared. The omission itself needs no test, since it no longer builds.

@@ -1,9 +1,10 @@
 /*
  * Builds a details-tab view model for one position by joining the caller's position context and
  * position view model with seven services that this factory holds. The factory keeps no state
- * beyond those services, so each Create call returns a new tab view model that shares the same
- * service instances.
+ * beyond one delegate that closes over those services, so each Create call returns a new tab
+ * view model that shares the same service instances.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Mobile.Domain.Context;
@@ -23,13 +24,7 @@
 	[Export(InstanceKind.Single, typeof(IModifyPositionDetailsTabViewModelFactory))]
 	public class ModifyPositionDetailsTabViewModelFactory : IModifyPositionDetailsTabViewModelFactory
 	{
-		private readonly IPositionDetailsCardsViewModelFactory _cardsViewModelFactory;
-		private readonly IBrokerSpecificStringsProvider _brokerSpecificStringsProvider;
-		private readonly IHighlightedChartPriceScrollableItemsRepository _highlightedChartPriceScrollableItemsRepository;
-		private readonly ITabletFullScreenChartContext _tabletFullScreenChartContext;
-		private readonly IValidationAdapterFactory _validationAdapterFactory;
-		private readonly IFactory<IPositionContextViewModel, ISharePositionToolbarItemViewModel> _sharePositionToolbarItemViewModelFactory;
-		private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
+		private readonly Func<IPositionContext, IPositionContextViewModel, IModifyPositionDetailsTabViewModel> _createTabViewModel;
 
 		public ModifyPositionDetailsTabViewModelFactory(
 			IPositionDetailsCardsViewModelFactory cardsViewModelFactory,
@@ -40,13 +35,19 @@
 			IFactory<IPositionContextViewModel, ISharePositionToolbarItemViewModel> sharePositionToolbarItemViewModelFactory, 
 			IBrokerConfigurationRepository brokerConfigurationRepository)
 		{
-			_cardsViewModelFactory = cardsViewModelFactory;
-			_brokerSpecificStringsProvider = brokerSpecificStringsProvider;
-			_highlightedChartPriceScrollableItemsRepository = highlightedChartPriceScrollableItemsRepository;
-			_tabletFullScreenChartContext = tabletFullScreenChartContext;
-			_validationAdapterFactory = validationAdapterFactory;
-			_sharePositionToolbarItemViewModelFactory = sharePositionToolbarItemViewModelFactory;
-			_brokerConfigurationRepository = brokerConfigurationRepository;
+			// The services go straight from the parameters into the call, so none can be left unset.
+			// The argument order must match the ModifyPositionDetailsTabViewModel constructor: the
+			// cards factory first, then the two position arguments, then the remaining services.
+			_createTabViewModel = (positionContext, positionContextViewModel) => new ModifyPositionDetailsTabViewModel(
+				cardsViewModelFactory,
+				positionContext,
+				positionContextViewModel,
+				brokerSpecificStringsProvider,
+				highlightedChartPriceScrollableItemsRepository,
+				tabletFullScreenChartContext,
+				validationAdapterFactory,
+				sharePositionToolbarItemViewModelFactory,
+				brokerConfigurationRepository);
 		}
 
 		/// <summary>
@@ -55,18 +56,7 @@
 		/// </summary>
 		public IModifyPositionDetailsTabViewModel Create(IPositionContext positionContext, IPositionContextViewModel positionContextViewModel)
 		{
-			// The argument order must match the ModifyPositionDetailsTabViewModel constructor: the
-			// cards factory first, then the two position arguments, then the remaining services.
-			return new ModifyPositionDetailsTabViewModel(
-				_cardsViewModelFactory, 
-				positionContext, 
-				positionContextViewModel, 
-				_brokerSpecificStringsProvider,
-				_highlightedChartPriceScrollableItemsRepository,
-				_tabletFullScreenChartContext, 
-				_validationAdapterFactory,
-				_sharePositionToolbarItemViewModelFactory,
-				_brokerConfigurationRepository);
+			return _createTabViewModel(positionContext, positionContextViewModel);
 		}
 	}
 }
